The test CSV helper only writes files with bare "\n" line breaks and UTF-8 without a byte order mark. Teachers usually open an export in a spreadsheet on Windows and save it again. That produces CRLF line ends and often a UTF-8 BOM. No test today feeds the importer such a file, so a stray "\r" on the last field or a BOM stuck to the first header cell would go unnoticed.

The helper should be able to write the same single-class and two-class data sets in that Windows form. The existing files must stay byte for byte as they are now.

Today `Write` builds the header block with `string.Join("\n", ...)`, joins the student lines with "\n", appends a final "\n", and hands everything to `File.WriteAllText(path, text)`. That overload writes UTF-8 without a BOM. The comment inside the method says plainly that lines are joined with "\n" only. `WriteTwoClasses` calls `Write` twice, so every data set the import, form and report tests use has this one shape. The helper has no way to give the importer a file the way a Windows tool saves it.

Two differences matter in such a file, and both land at the edges of a line where readers tend to trip. With CRLF, a reader that splits on "\n" keeps a trailing "\r" on the last field of every line. In this data set that field is the last answer, such as "at" for S101 or "on" for S203. It is also "解答" on the column header line and the value after "コメント," in the header block. With a BOM, the very first cell "タイトル" arrives with an invisible U+FEFF in front of it if the reader does not strip it. Whether the importer handles either case still has to be checked, and that is exactly why the helper should be able to produce these files.

I want one private routine that takes the newline string and a BOM flag and does all the writing. `Write` keeps its signature and passes "\n" and no BOM. A new `WriteWindows` with the same parameters passes "\r\n" and a BOM. The header's `string.Join` uses the given newline, and so do the student join and the trailing break. The file is written with `new UTF8Encoding(bom)`, which needs a `using System.Text`.

`UTF8Encoding(false)` writes the same bytes as the two-argument `File.WriteAllText`, so the existing output does not change. For example, class1.csv under `Write` still starts with the bytes of "タイトル" and ends with "…,〇,at\n". Under `WriteWindows` the same content starts with EF BB BF and ends with "…,〇,at\r\n". The blank lines in the header block become bare "\r\n" pairs.

I considered adding optional parameters to `Write` itself, but that cannot work: `students` is a `params` array and must stay last. A bool placed before it would break every existing call, which passes student lines right after `q2Meta`. A second, separately named method keeps those calls untouched and reads clearly at the call site.

I considered swapping "\n" for "\r\n" after building the text, but that is fragile. It would also touch any "\n" that a caller deliberately puts inside a student line. Passing the newline through to the joins only affects line boundaries. The private routine keeps `params string[] students`, so `Write` and `WriteWindows` can forward their arrays unchanged. `WriteTwoClasses` can still list the student lines inline.

For the shared data set, `WriteTwoClasses` gains an optional `windowsFormat` parameter that defaults to false. Existing calls pass only the folder, so they compile as before and write the same two files. With true, both class files come out with CRLF and a BOM and the same fields. The tests that already assert on ranks and reports can then be repeated on the Windows form without copying the student lines. The summary comment and the note inside `Write` that says "\n only" have to be reworded. The file's top comment should mention the second form too.

The quoted question heading "語順, 並べ替え" contains a comma but no line break, so the newline choice does not affect it. S201's empty submit time sits mid-line and is likewise unaffected. The header counts such as "解答者数,2" and "クラスの人数,3" stay fixed strings in both forms. The Windows variant differs only in line ends and the leading BOM, never in content.

A test built on this should import the two-class folder in Windows form and expect the same results as the plain form. S203's answer to question 3 should read "on", not "on\r". The header should still be recognised even though its first cell follows the BOM. S201 should still be left out as unsubmitted. A byte-level check on one file would confirm the helper itself: the first three bytes are EF BB BF and every line ends in "\r\n". The plain form should have neither.

@@ -1,10 +1,12 @@
 /*
  * Supplies per-test temp folders and CSV files in the layout the importer reads: a header block,
  * three question lines, a column header line, then one line per student. WriteTwoClasses gives the
- * shared two-class data set that the import, form and report tests assert against.
+ * shared two-class data set that the import, form and report tests assert against. Files can also be
+ * written the way Windows tools save them, with CRLF line ends and a UTF-8 byte order mark.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // 先生向けレポートは静的な状態を持つため、テストは順番に実行する
@@ -30,10 +32,22 @@
         /// </summary>
         internal static void Write(string path, string className, string book, string q2Meta, params string[] students)
         {
+            WriteLines(path, "\n", false, className, book, q2Meta, students);
+        }
+
+        /// <summary>Writeと同じ内容を、CRLF改行とUTF-8のBOM付きで書く（Windowsで保存し直したCSVを想定）</summary>
+        internal static void WriteWindows(string path, string className, string book, string q2Meta, params string[] students)
+        {
+            WriteLines(path, "\r\n", true, className, book, q2Meta, students);
+        }
+
+        private static void WriteLines(string path, string newline, bool bom, string className, string book, string q2Meta, params string[] students)
+        {
             // The question lines start with six empty fields, so each question lines up with its
             // mark and answer pair after the six student fields: code, number, name, submit time,
-            // status and correct count. Lines are joined with \n only.
-            string header = string.Join("\n",
+            // status and correct count. Lines are joined with the given newline, \n for Write and
+            // \r\n for WriteWindows, and the BOM is written only when asked for.
+            string header = string.Join(newline,
                 "タイトル,小テスト結果",
                 "出力日時,2026/07/10 12:00",
                 "",
@@ -54,18 +68,22 @@
                 ",,,,,,正答率50%,go／goes／went／gone,正答率60%,is／are／am／be,正答率70%,in／on／at／to",
                 ",,,,,,正答,went,正答,are,正答,at",
                 "生徒コード,学籍番号,生徒名,テスト提出日時,ステータス,正答数,採点,解答");
-            File.WriteAllText(path, header + "\n" + string.Join("\n", students) + "\n");
+            File.WriteAllText(path, header + newline + string.Join(newline, students) + newline, new UTF8Encoding(bom));
         }
 
-        /// <summary>1組と2組の2クラス分のCSVを書く。2組の2001は全問正解のまま未提出</summary>
-        internal static void WriteTwoClasses(string folder)
+        /// <summary>
+        /// 1組と2組の2クラス分のCSVを書く。2組の2001は全問正解のまま未提出。
+        /// windowsFormatがtrueならCRLF改行・BOM付きで同じ内容を書く
+        /// </summary>
+        internal static void WriteTwoClasses(string folder, bool windowsFormat = false)
         {
-            Write(Path.Combine(folder, "class1.csv"), "1組", "総合英語", "020102",
+            string newline = windowsFormat ? "\r\n" : "\n";
+            WriteLines(Path.Combine(folder, "class1.csv"), newline, windowsFormat, "1組", "総合英語", "020102",
                 "S101,1001,青木,2026/7/2 10:00,提出済,2,〇,went,×,is,〇,at",
                 "S102,1002,伊藤,2026/7/2 10:05,提出済,3,〇,went,〇,are,〇,at");
             // In class 2, S201 is unsubmitted with an empty submit time but all three answers
             // right, which lets tests see that it is left out of ranks and reports.
-            Write(Path.Combine(folder, "class2.csv"), "2組", "総合英語", "020102",
+            WriteLines(Path.Combine(folder, "class2.csv"), newline, windowsFormat, "2組", "総合英語", "020102",
                 "S201,2001,上田,,未提出,3,〇,went,〇,are,〇,at",
                 "S202,2002,江藤,2026/7/3 11:00,提出済,1,×,go,×,am,〇,at",
                 "S203,2003,小川,2026/7/3 11:30,提出済,2,〇,went,〇,are,×,on");
